When several articles are picked in the help dialog of the stock movement form, loading stops as soon as form validation fails, and the remaining picks are dropped without this step saying which ones. A pick whose code cannot be resolved is also passed over without a word. The user has to compare the grid with their selection from memory, and a movement can be saved short. After such a load, show one message naming the picked articles that were not validated and those that were not added, kept readable for large selections. A clean load stays silent.

Recibearticulo2 takes the list chosen in the help dialog and writes it into AcxDetalles_ one article at a time. From the second article onwards it asks getValidacionFicha before adding a row, and when the answer is false it calls EndUpdate and returns. What has been written stays, and the rest of the list is forgotten. The comment beside that check admits as much, but the user is never told by this method.

There is a second, quieter gap. For each article the method calls ValidaTARTICULO_ind_idarticulo_Detalle, which returns nothing, so the loop cannot tell whether the code matched. It increments IND_CONTADOR and moves on either way. A picked article that fails to resolve is rare, since it comes from a dialog, but it can probably happen if the record changes in between or the query fails. The row then lacks a valid article, and when the code finds no match the code cell is cleared too, so nothing connects the row to the pick that caused it.

Take a selection of A1, A2 and A3 where validation fails before the second row. Today A1 is written, IND_CONTADOR becomes 1, the check on A2 returns false and the method ends with no message of its own. With the new lines the loop breaks at the same point with IND_CONTADOR still 1, so skipping one element of the list leaves A2 and A3, and the user reads "No se agregaron: A2, A3". The grid content is identical in both cases; only the information differs.

For the unresolved case, suppose A1 and A2 are picked, validation passes, and A2 finds no match. Today the method finishes as if both had loaded. With the change the lookup answers false for A2, its code goes into a list, and the message reads "No se pudo validar: A2". If both problems occur in one load, the two sentences share one message on separate lines, so the user dismisses a single box and not one per article.

I count the pending articles from IND_CONTADOR and do not keep a separate list for them. The counter goes up only after an article has been written and looked up, so at the break it equals the number of articles processed, and everything from that index on was never reached. When the loop runs to its end the counter equals the list size and the skip yields nothing, which gives the silent clean load without a special case.

To learn whether a code resolved, I make the lookup return a bool. The alternative is to read the id cell back after the call, but what a cell gives back after being set to null depends on the type behind the column, and a zero there would be mistaken for a valid id. The flag starts false and becomes true only in the branch that fills the row from a match, so the other outcomes report false without being touched one by one. The form also calls this method as a plain statement when the focused column is c_articulo, and that call still compiles and behaves the same because it can ignore the result.

The early return becomes a break. That leaves one EndUpdate for both ways out of the loop, and the message is raised after it, so the grid is repainting again when the box appears. Nothing else in the method follows that EndUpdate, so leaving through the break does not run any extra work on the grid. The comment about the early return has to change with it, as do the summaries that describe these steps.

Large selections need a limit, because a box with a hundred codes is no help. I show the first ten and then a count of the rest: with thirteen picks and a stop before the second, twelve are pending, so ten codes appear followed by " y otros 2". Ten exactly are shown in full with no suffix. I use only the code, since that is what the user types in the grid to add the missing ones by hand.

getValidacionFicha probably shows its own message about what is wrong in the form, so the user may see two boxes in a row. I accept that: one says what to correct, the other says what is still to be loaded after correcting it. Whether it really does so still has to be checked, but the new message is useful either way. It goes through setRadMensaje with the "I" kind, as the failed header lookups do. A null list still does nothing, because all of this stays inside the existing null check.

Tests should pin down that a full load shows no message, that a stop before the second article names every later one in order, that an unresolved code is named while later articles continue to load, and that both sentences arrive in one message. The boundary between ten and eleven codes deserves a case of its own. It is also worth confirming that the rows written before a stop remain in the grid as they do now.

@@ -4,7 +4,8 @@
  * vLogi. A match fills the button tag, the code box and a description box; no match clears them
  * and shows a message. Articles picked in a help dialog are pushed row by row into AcxDetalles_,
  * and each is resolved by code to fill its id, description, stock and, for movement type "S", a
- * unit cost. setTotales then converts each row's cost into both currencies with the exchange rate
+ * unit cost. Picked articles that could not be loaded are named in one message at the end.
+ * setTotales then converts each row's cost into both currencies with the exchange rate
  * and sums the header totals, reading the currency tag and rate that the header lookups set.
  */
 namespace Presentacion.Almacen;
@@ -145,13 +146,16 @@
     /// when the selection arrived, and each later one goes into a freshly added row. For every row
     /// the quantity is set to a formatted zero and the article code is written. Then
     /// ValidaTARTICULO_ind_idarticulo_Detalle fills the rest from the focused row, which is why
-    /// focus is moved to that row first. A null list does nothing.
+    /// focus is moved to that row first. Articles that could not be resolved or were never reached
+    /// are named in a single message once the grid is filled. A null list does nothing.
     /// </summary>
     private void Recibearticulo2(List<Entidades.Tarticulo> pLisArti) {
+        // Counts the articles already processed, so it is also the index of the first pending one.
         int IND_CONTADOR = 0;
+        List<string> vNoValidados = new();
         if (pLisArti != null) {
-            // Suspends grid repainting while rows are filled; both exit paths, including the early
-            // return, call EndUpdate.
+            // Suspends grid repainting while rows are filled; the loop ends normally or through
+            // break, and both ways reach the EndUpdate below.
             AcxDetalles_.BeginUpdate();
 
             foreach (Entidades.Tarticulo LE in pLisArti)
@@ -163,8 +167,8 @@
                 if (IND_CONTADOR > 0)
                 {
                     // If form validation fails the loop stops. Articles already written stay in
-                    // the grid and the remaining ones are dropped.
-                    if (getValidacionFicha() == false) { AcxDetalles_.EndUpdate(); return; }
+                    // the grid and the remaining ones are not added, only named in the message.
+                    if (getValidacionFicha() == false) break;
                     AcxDetalles_.AddNewRow();
                     // A row just added gets the focus, so its handle is the focused row handle.
                     indice = AcxDetalles_.FocusedRowHandle;
@@ -188,7 +192,7 @@
                 AcxDetalles_.FocusedRowHandle = indice;
                 AcxDetalles_.SetRowCellValue(indice, AcxDetalles_.Columns[Col_Det_c_articulo], LE.c_articulo);
 
-                ValidaTARTICULO_ind_idarticulo_Detalle();
+                if (ValidaTARTICULO_ind_idarticulo_Detalle() == false) vNoValidados.Add(Convert.ToString(LE.c_articulo));
 
                 IND_CONTADOR = IND_CONTADOR + 1;
 
@@ -196,7 +200,35 @@
                 Application.DoEvents();
             }
             AcxDetalles_.EndUpdate();
-        }
+
+            List<string> vNoAgregados = pLisArti.Skip(IND_CONTADOR).Select(LE => Convert.ToString(LE.c_articulo)).ToList();
+            setMensajeArticulosPendientes(vNoValidados, vNoAgregados);
+        }
+    }
+
+    /// <summary>
+    /// Names in one message the picked articles whose code could not be resolved and the ones that
+    /// were not added because form validation stopped the load. Shows nothing when both lists are
+    /// empty.
+    /// </summary>
+    private void setMensajeArticulosPendientes(List<string> pNoValidados, List<string> pNoAgregados)
+    {
+        List<string> vLineas = new();
+        if (pNoValidados.Count > 0) vLineas.Add("No se pudo validar: " + getResumenCodigos(pNoValidados));
+        if (pNoAgregados.Count > 0) vLineas.Add("No se agregaron: " + getResumenCodigos(pNoAgregados));
+
+        if (vLineas.Count > 0) iUT_Telerik.setRadMensaje(string.Join(Environment.NewLine, vLineas), "I");
+    }
+
+    /// <summary>
+    /// Joins the codes with commas. Only the first ten are written; the rest are given as a count.
+    /// </summary>
+    private string getResumenCodigos(List<string> pCodigos)
+    {
+        const int vMaximo = 10;
+        string vResumen = string.Join(", ", pCodigos.Take(vMaximo));
+        if (pCodigos.Count > vMaximo) vResumen += " y otros " + (pCodigos.Count - vMaximo).ToString();
+        return vResumen;
     }
 
     /// <summary>
@@ -205,9 +237,11 @@
     /// which runs in every branch. Example: a code is found, the movement type is "S" and the
     /// currency tag equals the dollar code. The cost column then gets the dollar unit cost of the
     /// first stock entry for that article, warehouse and date, or 0 when there is none.
-    /// </summary>
-    private void ValidaTARTICULO_ind_idarticulo_Detalle() {
-
+    /// Returns true only when the code matched an article.
+    /// </summary>
+    private bool ValidaTARTICULO_ind_idarticulo_Detalle() {
+
+        bool bolEncontrado = false;
         iBolEjecutandoAyuda = true;
         int vcolumnaselecionada = AcxDetalles_.FocusedColumn.AbsoluteIndex;
         DevExpress.XtraGrid.Columns.GridColumn vColumnaId = AcxDetalles_.Columns[Col_Det_ind_idarticulo];
@@ -248,6 +282,7 @@
                     AcxDetalles_.SetFocusedRowCellValue(vColumnat_articulo, vLis.ToList()[0].t_articulo);
                     AcxDetalles_.SetFocusedRowCellValue(AcxDetalles_.Columns[Col_Det_ind_idlote], null);
                     AcxDetalles_.SetFocusedRowCellValue(AcxDetalles_.Columns[Col_Det_ind_stock], vLis.ToList()[0].stock);
+                    bolEncontrado = true;
 
                     // A unit cost is pulled from stock history only for movement type "S",
                     // compared trimmed and upper-cased. For other types the cost column is left as
@@ -281,6 +316,7 @@
         }
         getStockActualizaGrilla();
         iBolEjecutandoAyuda = false;
+        return bolEncontrado;
 
     }
 
